The UI language at start-up depends only on the saved setting or, when none is saved, on the system culture. Anyone who needs a particular language from the first window, for a shortcut, a demo or a check of both translations, has to alter the saved setting first. Let the program be started with /lang:en-us or /lang:cn-zh, with zh-cn also accepted for Chinese and letter case ignored. A named language takes precedence over the saved one, and the last valid one wins. Unsupported values are logged and ignored. Starts without the option behave as today.

The language choice happens in InitSoftwareInfo, which takes no parameters. It reads SoftwareInfoModel from the settings path, looks at its Language property and, when that is empty, at CultureInfo.CurrentCulture. Nothing else can influence the result. OnStartup calls it without handing over anything from its StartupEventArgs, so whatever is typed after the executable name never reaches the decision.

That is awkward whenever someone wants a known language for one start. With cn-zh saved, the only way to English is to change what is saved; with nothing saved, it is to change the system culture. Both are wide changes for a narrow wish, and both have to be undone afterwards. A start-up argument fits because the choice belongs to the launch, and WPF already delivers the arguments in e.Args.

I consider reading Environment.GetCommandLineArgs inside InitSoftwareInfo, which would leave the signature alone. I prefer passing e.Args: the method is private, it has one call in OnStartup, and the dependency becomes plain. e.Args also leaves out the executable path, so there is no first element to skip.

The form is one token, /lang: followed by the value. A two-token form would raise questions about a missing second token or one that is really another switch. With one token every argument can be judged alone, and anything without the prefix is passed over silently, so an unrelated argument stays as harmless as it is now.

The values should be the names the program already uses, en-us and cn-zh, because those appear in the dictionary paths and in the Language property. The Chinese one is the reverse of the culture name that the same method compares against, zh-CN, and people will naturally type the culture name. I accept that as a second spelling and map it to cn-zh. Comparison ignores case, but what comes back is always the canonical constant, so the later exact test against "en-us" never meets an EN-US from the command line.

An unsupported value needs a decision. The saved-language branch treats everything other than exactly en-us as Chinese, and copying that rule would make a mistyped /lang:en-uk switch an English user to Chinese. For an explicit request I think ignoring it is kinder: the value is written to the log and the choice falls through to the saved setting or the culture. An empty value, as in a bare /lang:, takes the same path. Stopping the start over a typo in a shortcut would be out of proportion.

If the option occurs more than once, the last usable one wins. That suits a shortcut with a fixed language to which someone appends another. An unsupported later value does not cancel a good earlier one, because the loop only overwrites its result when parsing succeeds.

Take a saved value of cn-zh and a start with /lang:en-us. Today the argument is never looked at, Language is not empty, "cn-zh" differs from "en-us", and /Lang/cn-zh.xaml goes into the first merged dictionary. With the option honoured, GetRequestedLanguage returns "en-us", the saved value is not consulted, /Lang/en-us.xaml goes into that slot and Language becomes "en-us".

Now take nothing saved, a de-DE culture and /lang:fr-fr. Today the culture is not zh-CN, so English is loaded. Afterwards fr-fr parses to null, one log line names it, and the same culture branch loads English. With /lang:ZH-CN on that machine the result is /Lang/cn-zh.xaml and a Language of "cn-zh", where today it would be English.

The override also has to update SoftwareInfoModel.Instance.Language, not just the dictionary. Every existing branch sets the two together, and other code probably reads the property to know which language is active. If only the dictionary changed, the two could disagree. The consequence is that if the settings are saved later in the same run, the requested language is probably saved with them. The culture fallback already has this property, so I accept it; start-up itself does not write the settings file here.

The existing method spells out the same three steps four times: build a ResourceDictionary, put it at index 0, store the name. A fifth copy for the option would be hard to justify, so I gather the steps in ApplyLanguage, which builds the path from the language name. For the two constants that gives exactly the paths used today, and the order of the steps stays the same. The remark that at least one merged dictionary must already exist moves there with the assignment it describes. The update shell also replaces index 0 of its own merged dictionaries, so keeping the language in that slot stays in line with the rest of the program.

Order in OnStartup matters too. CheckApplicationMutex runs before InitSoftwareInfo, and going by its name it probably ends a second start. In that case the option has no effect on the instance that is already open. Changing the language of a running instance would need some message between processes, which is far more than this option calls for, so I leave the order and say so in a comment beside the call.

The regular paths should be untouched when no option is given. GetRequestedLanguage returns null for an empty array, and control moves on to the same emptiness test, culture comparison and comparison with "en-us" as now. A saved ja-jp, for instance, still ends up as cn-zh. The closing log message about the language load is written in every case, including the new one.

Tests should pin down the argument handling first: no arguments, an unrelated argument, both canonical names, zh-cn, mixed case, an empty value, an unsupported value, and two options where the last or only the first is valid. Beyond that, a start with a saved cn-zh and /lang:en-us should show both the English dictionary at index 0 and "en-us" in the Language property. The helpers are private, so this is probably easiest to check by starting the application with each argument.

@@ -4,7 +4,8 @@
  * process with the same name is running, loads the saved software settings to pick the UI language
  * dictionary, and adjusts menu drop alignment. On exit it kills any DesktopCuttingShell processes
  * and then its own process. The chosen language is written back into the shared
- * SoftwareInfoModel.Instance.
+ * SoftwareInfoModel.Instance. A start-up argument such as /lang:en-us names the UI language
+ * directly and takes precedence over the saved setting and the system culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     {
         private const string IxlaRixName = "IxlaRix";
 
+        // Start-up argument that names the UI language, for example /lang:en-us.
+        private const string LanguageOption = "/lang:";
+
+        // Each language name is both the value kept in SoftwareInfoModel.Language and the file
+        // name of the matching dictionary under /Lang.
+        private const string ChineseLanguage = "cn-zh";
+        private const string EnglishLanguage = "en-us";
+
         public App()
         {
         }
@@ -44,7 +53,9 @@
             // registration do not reach it.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             CheckApplicationMutex();
-            InitSoftwareInfo();
+            // The language option is read only here, after the single-instance check, so it does
+            // not change the language of an instance that is already open.
+            InitSoftwareInfo(e.Args);
             SetAlignment();
         }
 
@@ -148,47 +159,103 @@
             WindowOprHelper.Register<ConfirmPwdView>("ConfirmPwdView");
         }
 
-        private void InitSoftwareInfo()
+        /// <summary>
+        /// Finds the language named by the /lang: start-up argument. The last supported value
+        /// wins; null means that no supported language was named.
+        /// </summary>
+        private static string GetRequestedLanguage(string[] args)
+        {
+            string requestedLanguage = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(LanguageOption.Length).Trim();
+                string language = ParseLanguage(value);
+                if (language == null)
+                {
+                    // A mistyped value must not stop the start or switch the language, so the
+                    // choice is left to the earlier option, the saved setting or the culture.
+                    LogHelper.LogInfo("ignore unsupported start-up language: " + value);
+                    continue;
+                }
+                requestedLanguage = language;
+            }
+            return requestedLanguage;
+        }
+
+        /// <summary>
+        /// Maps a value typed by the user to one of the supported language names, ignoring case.
+        /// Returns null when the value is not supported.
+        /// </summary>
+        private static string ParseLanguage(string value)
+        {
+            if (string.Equals(value, EnglishLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnglishLanguage;
+            }
+            // The culture name zh-CN is accepted as well, because it is the usual spelling
+            // outside this program.
+            if (string.Equals(value, ChineseLanguage, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "zh-CN", StringComparison.OrdinalIgnoreCase))
+            {
+                return ChineseLanguage;
+            }
+            return null;
+        }
+
+        private void InitSoftwareInfo(string[] args)
         {
             string infoPath = AppDomain.CurrentDomain.BaseDirectory + "Config\\SoftwareInfo.dat";
             SoftwareInfoModel.Instance = XmlHelper.Read<SoftwareInfoModel>(infoPath, null);
+            // A language named on the command line comes before the saved one.
+            string requestedLanguage = GetRequestedLanguage(args);
+            if (requestedLanguage != null)
+            {
+                ApplyLanguage(requestedLanguage);
+            }
             // When no language is saved, the zh-CN culture selects Chinese and every other
             // culture, zh-TW included, selects English.
-            if (string.IsNullOrEmpty(SoftwareInfoModel.Instance.Language))
+            else if (string.IsNullOrEmpty(SoftwareInfoModel.Instance.Language))
             {
                 if (CultureInfo.CurrentCulture.Name == "zh-CN")
                 {
-                    ResourceDictionary dictionary = new ResourceDictionary { Source = new Uri("/Lang/cn-zh.xaml", UriKind.Relative) };
-                    // This replaces the first merged dictionary, so the application resources must
-                    // already hold at least one merged dictionary.
-                    Current.Resources.MergedDictionaries[0] = dictionary;
-                    SoftwareInfoModel.Instance.Language = "cn-zh";
+                    ApplyLanguage(ChineseLanguage);
                 }
                 else
                 {
-                    ResourceDictionary dictionary = new ResourceDictionary { Source = new Uri("/Lang/en-us.xaml", UriKind.Relative) };
-                    Current.Resources.MergedDictionaries[0] = dictionary;
-                    SoftwareInfoModel.Instance.Language = "en-us";
+                    ApplyLanguage(EnglishLanguage);
                 }
             }
             else
             {
                 // Any saved value other than exactly en-us is treated as Chinese and rewritten.
                 // For example, ja-jp loads cn-zh.xaml and stores cn-zh.
-                if (SoftwareInfoModel.Instance.Language != "en-us")
-                {
-                    ResourceDictionary dictionary = new ResourceDictionary { Source = new Uri("/Lang/cn-zh.xaml", UriKind.Relative) };
-                    Current.Resources.MergedDictionaries[0] = dictionary;
-                    SoftwareInfoModel.Instance.Language = "cn-zh";
+                if (SoftwareInfoModel.Instance.Language != EnglishLanguage)
+                {
+                    ApplyLanguage(ChineseLanguage);
                 }
                 else
                 {
-                    ResourceDictionary dictionary = new ResourceDictionary { Source = new Uri("/Lang/en-us.xaml", UriKind.Relative) };
-                    Current.Resources.MergedDictionaries[0] = dictionary;
-                    SoftwareInfoModel.Instance.Language = "en-us";
+                    ApplyLanguage(EnglishLanguage);
                 }
             }
             LogHelper.LogInfo("load language pass (1/12)");
+        }
+
+        /// <summary>
+        /// Loads the dictionary of a supported language and records that language in the shared
+        /// software settings, so that both always agree.
+        /// </summary>
+        private static void ApplyLanguage(string language)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary { Source = new Uri("/Lang/" + language + ".xaml", UriKind.Relative) };
+            // This replaces the first merged dictionary, so the application resources must
+            // already hold at least one merged dictionary.
+            Current.Resources.MergedDictionaries[0] = dictionary;
+            SoftwareInfoModel.Instance.Language = language;
         }
     }
 }
